When a stock movement belongs to a ready-to-wear transfer, the guard that rejects it also loads that transfer. If the load fails because the store is in a bad state, the operator is told the transfer data is corrupt, which sends people looking for damage that does not exist. An invalid operation or argument error raised while loading the transfer should surface as itself. A stored result or transfer that cannot be decoded must still be reported as corrupt, and movements that belong to a transfer must still get the same dedicated-path refusal.

The guard reads the stored command for a movement, parses its result, and decides whether the movement belongs to a transfer. If it does, the guard loads the transfer, confirms that its ledger holds an event for that command, and refuses the movement with HA_TRANSFER_INTERNAL_REQUIRED. All of that sits inside one try block, from JsonDocument.Parse down to the final throw.

The catch on that block lists JsonException, InvalidOperationException, FormatException, ArgumentException and OverflowException, and turns each into HaTransferCorrupt. The comment there says it is meant for parse and property-access failures. For those the list makes sense, because JsonElement throws InvalidOperationException when a property has the wrong type. The trouble is that HaTransferReadAsync is awaited under the same catch, and that call goes to the store.

InvalidOperationException is also the usual .NET way of saying that an object is in the wrong state, such as a connection that is not open, and ObjectDisposedException derives from it. When one of those comes out of the transfer load, the guard calls it corruption. The lines already disagree with themselves here: tx.CommandAsync runs just before the try, so the same fault raised there surfaces untouched, while one await later it becomes a claim about damaged data.

Take a result with kind "ha.transfer.ship" and a valid GUID in transferDocumentId, and suppose the load throws InvalidOperationException because the connection is closed. Under the present lines the catch matches and the caller receives HaTransferCorrupt, with nothing left of the real cause. Under the new lines the result is read successfully, the load happens outside that catch, and the InvalidOperationException reaches the caller as it was thrown.

Now take the same kind with transferDocumentId set to the number 42. TryGetGuid throws InvalidOperationException on a number, today's catch turns it into HaTransferCorrupt, and that is right, since the stored result really is malformed. This must not change. So I can't simply drop InvalidOperationException from the list; the same exception type means two different things depending on which step raised it.

That settles the shape: the two steps have to be separated. The first is a plain reading of a JsonElement that answers whether the result claims a transfer, whether it carries a usable id, and what that id is. It touches no store, so the wide catch around it is accurate. The second takes that answer, loads the transfer and refuses the movement, under a much narrower catch.

I considered keeping one block and filtering on the exception's message or source, but that is fragile and hard to read. I also considered a flag set just before the load and tested in the when clause. It would work, but it leaves the intentional refusal inside a handler meant for parser errors. As things stand, the 409 gets out only because its type is not among the five listed. Throwing it after the handlers removes that dependence.

For the load I keep a catch for JsonException, FormatException and OverflowException. Those describe content that cannot be decoded, and an undecodable transfer is reported as corrupt today, so it should stay that way. Only InvalidOperationException and ArgumentException stop being translated there. The cost is that if HaTransferReadAsync lets a wrongly typed JSON property escape as InvalidOperationException, that case would also surface raw. It probably raises its own corruption error for bad content, but that still has to be checked.

The answer from the first step is a small record struct with Owned, Identified and TransferId. I prefer two booleans to a nullable GUID because there are three outcomes: no claim, a claim without a usable id, and a claim with one. The default value conveniently means no claim, which is what a result that is not a JSON object should give. It also means the JsonDocument is disposed before any store call, since the GUID is copied out of it.

The ownership rule itself stays exactly as it is. A kind starting with "ha.transfer" matches by ordinal comparison, and so does the presence of both transferDocumentId and transitWarehouseId. The id is still parsed only once the result counts as owned, and that order matters: an unrelated command whose transferDocumentId happens to be a number, with no transitWarehouseId, is ignored today. Parsing the id first would turn it into corruption.

When the result is owned but its id is missing or is a string that is not a GUID, HaTransferCheck still receives false before any load is attempted. The ledger check is still made through HaTransferCheck too, so a missing event gives whatever that check raises. Both calls now stand outside the handlers. That only makes a difference if the check throws one of the caught types, which is unlikely given that the present refusal already has to pass through the same catch.

The reason check at the end keeps its condition and its error. I do extend its comment, because once the claim is explicit it is worth saying why a match there is corruption and not the dedicated-path message: by then no stored result has claimed the movement, so the transfer reason contradicts the record. The header comment also needs a sentence, since the difference between an unreadable result and a failing store is now part of what the guard promises.

The signature of RejectHaTransferMovementAsync does not move. The warehouse transfer code awaits it with a document id, the unit of work and the cancellation token, and that call compiles as before. What it can notice is the one intended difference: an invalid operation or argument failure during the load arrives under its own type. Any layer that maps exceptions to responses will probably treat that as a server fault, which is the honest description.

Tests should pin both sides of the split. A result that is not valid JSON, and one whose id is a number, must give corruption. A transfer load that throws InvalidOperationException must let that very exception through, while one that throws JsonException must still give corruption. A recorded event must give HA_TRANSFER_INTERNAL_REQUIRED for a matching kind and for the two-id form without a kind. An unrelated result with a numeric transferDocumentId alone must not be refused by this first step.

@@ -2,7 +2,9 @@
  * Guards a stock movement against generic handling when it belongs to a transfer, identifies a
  * cashier from a PIN, and marks delivered serial numbers as sold when a delivery is invoiced. The
  * guard checks three sources in turn: the stored command result, the warehouse document, and the
- * stock document's reason. Any match ends in an exception. The PIN lookup prefers a stored user
+ * stock document's reason. Any match ends in an exception. A stored result that cannot be read is
+ * reported as corrupt, while a store failure met when loading the transfer keeps its own error. The
+ * PIN lookup prefers a stored user
  * and falls back to a built-in manager or seller identity.
  */
 using System.Text.Json;
@@ -12,6 +14,10 @@
 
 public sealed partial class Commerce
 {
+    // What a stored command result says about a transfer. Owned without Identified means that the
+    // result looks like a transfer's but carries no usable id. The default value claims nothing.
+    private readonly record struct HaTransferMovementClaim(bool Owned, bool Identified, Guid TransferId);
+
     // Un mouvement issu d'un transfert prêt-à-porter ne se traite que par son circuit dédié.
     private static async Task RejectHaTransferMovementAsync(Guid id, IUnitOfWork tx, CancellationToken ct)
     {
@@ -20,35 +26,22 @@
         var command = await tx.CommandAsync(id, ct);
         if (command is not null)
         {
+            HaTransferMovementClaim claim;
             try
             {
                 using var doc = JsonDocument.Parse(command.ResultJson);
-                var root = doc.RootElement;
-                if (root.ValueKind == JsonValueKind.Object)
-                {
-                    // A result counts as transfer-owned when its kind starts with "ha.transfer".
-                    // It also counts when it has both transferDocumentId and transitWarehouseId.
-                    // For example, a kind of "ha.transfer.ship" matches, and so does a result with
-                    // no kind but both ids.
-                    var kind = root.TryGetProperty("kind", out var kindValue) && kindValue.ValueKind == JsonValueKind.String ? kindValue.GetString() : null;
-                    if ((kind?.StartsWith("ha.transfer", StringComparison.Ordinal) ?? false)
-                        || (root.TryGetProperty("transferDocumentId", out _) && root.TryGetProperty("transitWarehouseId", out _)))
-                    {
-                        // The id must parse as a Guid, and the transfer's ledger must hold an
-                        // event for this command id. Only then is the dedicated-path error thrown.
-                        HaTransferCheck(root.TryGetProperty("transferDocumentId", out var transferId) && transferId.TryGetGuid(out _));
-                        var state = await HaTransferReadAsync(tx, transferId.GetGuid(), ct);
-                        HaTransferCheck(state.Ledger.Events.Any(e => e.CommandId == id));
-                        throw HaTransferError("HA_TRANSFER_INTERNAL_REQUIRED", "Ce mouvement appartient à un transfert prêt-à-porter : utilisez son traitement dédié.", "تنتمي هذه الحركة إلى تحويل ملابس: استخدم معالجته المخصصة.", 409);
-                    }
-                }
+                claim = ReadHaTransferMovementClaim(doc.RootElement);
             }
             catch (Exception ex) when (ex is JsonException or InvalidOperationException or FormatException or ArgumentException or OverflowException)
             {
                 // Parse and property-access failures become HaTransferCorrupt rather than escaping
-                // as raw parser errors.
+                // as raw parser errors. Nothing in this block reaches the store, so a store
+                // failure can never be mistaken for a damaged result.
                 throw HaTransferCorrupt();
             }
+
+            if (claim.Owned)
+                await RejectClaimedHaTransferMovementAsync(id, claim, tx, ct);
         }
 
         // The warehouse check runs only when the warehouse tables are ready. A reserved warehouse
@@ -61,9 +54,57 @@
         }
 
         var stock = await Pcu(tx).StockDocumentAsync(id, false, ct);
-        // A missing stock document or a null reason does not match and falls through.
+        // A missing stock document or a null reason does not match and falls through. This point is
+        // reached only when no stored result claims the movement, so a transfer reason here
+        // contradicts the record and is reported as corrupt.
         if (stock?.Reason?.StartsWith(HaTransferReason, StringComparison.Ordinal) ?? false)
             throw HaTransferCorrupt();
+    }
+
+    // Reads the claim from a stored result without touching the store. A transferDocumentId of the
+    // wrong JSON type throws, and the caller turns that into HaTransferCorrupt.
+    private static HaTransferMovementClaim ReadHaTransferMovementClaim(JsonElement root)
+    {
+        if (root.ValueKind != JsonValueKind.Object)
+            return default;
+
+        // A result counts as transfer-owned when its kind starts with "ha.transfer".
+        // It also counts when it has both transferDocumentId and transitWarehouseId.
+        // For example, a kind of "ha.transfer.ship" matches, and so does a result with
+        // no kind but both ids.
+        var kind = root.TryGetProperty("kind", out var kindValue) && kindValue.ValueKind == JsonValueKind.String ? kindValue.GetString() : null;
+        var hasTransferId = root.TryGetProperty("transferDocumentId", out var transferValue);
+        var owned = (kind?.StartsWith("ha.transfer", StringComparison.Ordinal) ?? false)
+            || (hasTransferId && root.TryGetProperty("transitWarehouseId", out _));
+        if (!owned)
+            return default;
+
+        // The id is parsed only for an owned result: an unrelated one may hold anything there.
+        return hasTransferId && transferValue.TryGetGuid(out var transferId)
+            ? new HaTransferMovementClaim(true, true, transferId)
+            : new HaTransferMovementClaim(true, false, Guid.Empty);
+    }
+
+    // Always throws. The id must be usable, and the transfer's ledger must hold an event for this
+    // command id. Only then is the dedicated-path error thrown.
+    private static async Task RejectClaimedHaTransferMovementAsync(Guid id, HaTransferMovementClaim claim, IUnitOfWork tx, CancellationToken ct)
+    {
+        HaTransferCheck(claim.Identified);
+        bool recorded;
+        try
+        {
+            var state = await HaTransferReadAsync(tx, claim.TransferId, ct);
+            recorded = state.Ledger.Events.Any(e => e.CommandId == id);
+        }
+        catch (Exception ex) when (ex is JsonException or FormatException or OverflowException)
+        {
+            // Only undecodable content counts as corruption here. Invalid operation and argument
+            // errors may come from the store itself and keep their own type.
+            throw HaTransferCorrupt();
+        }
+
+        HaTransferCheck(recorded);
+        throw HaTransferError("HA_TRANSFER_INTERNAL_REQUIRED", "Ce mouvement appartient à un transfert prêt-à-porter : utilisez son traitement dédié.", "تنتمي هذه الحركة إلى تحويل ملابس: استخدم معالجته المخصصة.", 409);
     }
 
     public async Task<D.PinIdentity> IdentifyPinAsync(D.Scope scope, string pin, CancellationToken ct)
